The two output paths, one stream per document and one per page, exist only as pairs of overloads that differ in delegate type. Code that merely passes output along has to be written twice. An implicitly typed lambda that ignores its context argument also does not say which path it means. I want a caller to choose the path once, by name, and then hand that choice as one value to a converter, to a self-converting document or to the settings builder chain. Existing calls and implementers must keep working unchanged.

The contracts offer output in two forms. The document form pairs a `Func<SaveContext, Stream>` with an `Action<ConvertedContext>`, and the page form pairs a `Func<SavePageContext, Stream>` with an `Action<ConvertedPageContext>`. `IDisposableDocument.ConvertDocument` and `Converter2.Convert` each declare one overload per form, and the settings builder separates its steps by delegate type in the same way.

The first cost is duplication. No type stands for "the output the caller asked for", so any layer that receives output and only forwards it needs two methods with the same body. I know this happens in the program: the document base class has its own page version of `ConvertDocument`, and it hands `save`, `converted` and the token directly to `Convert` on a freshly created converter.

The second cost is at the call site. The builder's summary says that the lambda's parameter and return types choose the overload. That holds for an explicitly typed lambda, or for one whose body uses a member that only one context type has. It does not hold for an implicitly typed lambda that never looks at its argument.

Take `converter.Convert(document, c => new MemoryStream(), c => { }, token)`. Both lambdas convert to the delegates of both overloads. If `SaveContext` and `SavePageContext` are unrelated types, which is probably the case, the compiler rejects the call as ambiguous. If one derived from the other, delegate variance would settle the choice without the reader noticing, which is arguably worse.

The common cause is that the path is expressed only through the delegate types. I want it to be an explicit choice, so I am introducing `ConversionOutputTarget`, which holds one stream factory and its matching callback. Its two factory methods, `ForDocuments` and `ForPages`, have different names and one signature each, so overload resolution has nothing left to guess.

With the new type, the same two lambdas become `ConversionOutputTarget.ForPages(c => new MemoryStream(), c => { })`. Here `c` can only be a `SavePageContext` in the first lambda and a `ConvertedPageContext` in the second. Passing the result to `Convert(document, target, token)` reaches the page overload of `Converter2`, so, following the per-page contract, a three-page document should ask the factory for three streams. Had the caller written `ForDocuments`, the document overload would run and ask for one stream per hierarchy element.

The obvious alternative is to add a member to each interface that accepts the new type. I reject it because every implementer would then have to supply that member. Default interface implementations would avoid this, but they depend on the language version and the target runtime, and I would have to check both first. Extension methods over the existing members work on any target and leave the implementers alone.

Another alternative is a set of separately named forwarding methods, such as a page-specific convert next to each existing pair. That would cure the ambiguous lambda but not the duplication, because a forwarding layer would still need one method per path. A single value solves both problems, and a forwarding method can simply take it as a parameter.

Inside the type I use an abstract class with two private nested subclasses, not one class with four nullable delegate fields. The nullable version would need a test in every operation and could represent a half-filled or doubly filled state. With the private constructor, only the nested `DocumentTarget` and `PageTarget` can derive from the base, and each one knows its overload statically. The two classes look alike, but generics cannot remove that, since the overload has to be picked from concrete delegate types.

The extension methods reuse the names `Convert` and `ConvertDocument`, because they do the same job with the output bundled. This is safe for existing code: C# considers instance methods first and looks at extensions only when no instance method applies. The new forms also take one argument fewer than the interface members, as the factory and the callback travel together. A call that compiles against the interface today therefore still binds to the interface.

The builder needs slightly more care, because there the pair is spread over two steps. `AddTo` calls `WithConvertOptions` with the stream factory and then calls `OnCompressed` on the builder which that step returned, not on the one passed in. The contract promises only that a builder comes back, so continuing from the returned one is right even if an implementation hands out a new instance. `WithOutputTarget` returns the final builder, so the chain can go on.

A missing callback is the one edge case that differs between the routes. `Convert` and `ConvertDocument` have a fixed parameter for it, so the target passes a null on exactly as a direct caller would, and the implementer decides what it means. On the builder, the natural way to say "no callback" is to leave the step out, so `AddTo` skips `OnCompressed` when `completed` is null. The stream factory is always passed through as given.

The comments have to move with this. The builder summary currently suggests that a lambda always selects its overload, so I am stating the exception and pointing to `WithOutputTarget`. The remarks on `IDisposableDocument` and `LoadSettings` and the header should mention the bundled form as well, and `Converter2`, which has no summary, gets one. Otherwise someone writing a new forwarding layer would find only the overload pairs and duplicate the code again.

Tests should use a recording `Converter2` and a recording `IDisposableDocument`. For each factory method they should assert that exactly the matching overload is called, once, with the same delegate instances, document or options, and token. A recording builder should show the stream step followed by the callback step, only the stream step when the callback is null, and that the second step runs on the builder returned by the first. A call with two implicitly typed lambdas that ignore their arguments is worth keeping among the tests too, because the fact that it compiles is part of what I am after.

@@ -4,7 +4,8 @@
  * fluent steps. There are also small helpers for archive entries, format and file-type detection,
  * byte buffers, held state and culture-aware text formatting. Output runs on two parallel paths.
  * Each pair of overloads takes either a SaveContext stream factory with a ConvertedContext
- * callback or a SavePageContext factory with a ConvertedPageContext callback.
+ * callback or a SavePageContext factory with a ConvertedPageContext callback. A
+ * ConversionOutputTarget holds one such pair, so code that only forwards output is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     /// <summary>
     /// The SaveContext form asks for one stream per document hierarchy element, and the
     /// SavePageContext form asks for one per page. Each pairs with its matching completion callback
-    /// and honours the cancellation token.
+    /// and honours the cancellation token. Callers that hold a ConversionOutputTarget use the
+    /// ConvertDocument extension, which picks the matching form.
     /// </summary>
     void ConvertDocument(Func<SaveContext, Stream> streamProvider, Action<ConvertedContext> completed, ConvertOptions options, CancellationToken cancellationToken);
     void ConvertDocument(Func<SavePageContext, Stream> streamProvider, Action<ConvertedPageContext> completed, ConvertOptions options, CancellationToken cancellationToken);
@@ -89,7 +91,7 @@
 {
     /// <summary>
     /// The Converter2 built here receives the IDocument and the output callbacks later, through its
-    /// own Convert overloads.
+    /// own Convert overloads or bundled in a ConversionOutputTarget through the Convert extension.
     /// </summary>
     Converter2 CreateConverter(ConvertRequestBuilder request, ConvertOptions options);
 }
@@ -145,6 +147,10 @@
     FileType DetectFileType(Stream stream);
 }
 
+/// <summary>
+/// The two overloads are the document path and the page path. Callers that hold a
+/// ConversionOutputTarget use the Convert extension, which picks the matching overload.
+/// </summary>
 internal interface Converter2
 {
     void Convert(IDocument document, Func<SaveContext, Stream> streamProvider, Action<ConvertedContext> completed, CancellationToken cancellationToken);
@@ -152,9 +158,88 @@
 }
 
 /// <summary>
+/// One output path chosen by name: a stream factory together with its completion callback. Code
+/// that only forwards output takes this type and needs no separate method for each path.
+/// </summary>
+internal abstract class ConversionOutputTarget
+{
+    private ConversionOutputTarget()
+    {
+    }
+
+    public static ConversionOutputTarget ForDocuments(Func<SaveContext, Stream> streamProvider, Action<ConvertedContext> completed)
+    {
+        return new DocumentTarget(streamProvider, completed);
+    }
+
+    public static ConversionOutputTarget ForPages(Func<SavePageContext, Stream> streamProvider, Action<ConvertedPageContext> completed)
+    {
+        return new PageTarget(streamProvider, completed);
+    }
+
+    public abstract void RunConverter(Converter2 converter, IDocument document, CancellationToken cancellationToken);
+    public abstract void ConvertSource(IDisposableDocument source, ConvertOptions options, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Adds the stream step and then the callback step. The callback step is left out when there is
+    /// no callback.
+    /// </summary>
+    public abstract ConverterSettingsBuilderBase AddTo(ConverterSettingsBuilderBase builder);
+
+    private sealed class DocumentTarget : ConversionOutputTarget
+    {
+        private readonly Func<SaveContext, Stream> streamProvider;
+        private readonly Action<ConvertedContext> completed;
+
+        public DocumentTarget(Func<SaveContext, Stream> streamProvider, Action<ConvertedContext> completed)
+        {
+            this.streamProvider = streamProvider;
+            this.completed = completed;
+        }
+
+        public override void RunConverter(Converter2 converter, IDocument document, CancellationToken cancellationToken)
+            => converter.Convert(document, streamProvider, completed, cancellationToken);
+
+        public override void ConvertSource(IDisposableDocument source, ConvertOptions options, CancellationToken cancellationToken)
+            => source.ConvertDocument(streamProvider, completed, options, cancellationToken);
+
+        public override ConverterSettingsBuilderBase AddTo(ConverterSettingsBuilderBase builder)
+        {
+            ConverterSettingsBuilderBase next = builder.WithConvertOptions(streamProvider);
+            return completed == null ? next : next.OnCompressed(completed);
+        }
+    }
+
+    private sealed class PageTarget : ConversionOutputTarget
+    {
+        private readonly Func<SavePageContext, Stream> streamProvider;
+        private readonly Action<ConvertedPageContext> completed;
+
+        public PageTarget(Func<SavePageContext, Stream> streamProvider, Action<ConvertedPageContext> completed)
+        {
+            this.streamProvider = streamProvider;
+            this.completed = completed;
+        }
+
+        public override void RunConverter(Converter2 converter, IDocument document, CancellationToken cancellationToken)
+            => converter.Convert(document, streamProvider, completed, cancellationToken);
+
+        public override void ConvertSource(IDisposableDocument source, ConvertOptions options, CancellationToken cancellationToken)
+            => source.ConvertDocument(streamProvider, completed, options, cancellationToken);
+
+        public override ConverterSettingsBuilderBase AddTo(ConverterSettingsBuilderBase builder)
+        {
+            ConverterSettingsBuilderBase next = builder.WithConvertOptions(streamProvider);
+            return completed == null ? next : next.OnCompressed(completed);
+        }
+    }
+}
+
+/// <summary>
 /// Each method returns the builder, so calls chain. The WithConvertOptions and OnCompressed
 /// overloads differ only in delegate type, so the lambda's parameter and return types choose the
-/// overload.
+/// overload. An implicitly typed lambda that ignores its parameter fits both output paths, so
+/// write the parameter type there or use the WithOutputTarget extension.
 /// </summary>
 internal interface ConverterSettingsBuilderBase
 {
@@ -174,6 +259,18 @@
     ConverterSettingsBuilderBase OnCompressed(Action<Stream> compressed);
 }
 
+internal static class ConversionOutputTargetExtensions
+{
+    public static void Convert(this Converter2 converter, IDocument document, ConversionOutputTarget target, CancellationToken cancellationToken)
+        => target.RunConverter(converter, document, cancellationToken);
+
+    public static void ConvertDocument(this IDisposableDocument source, ConversionOutputTarget target, ConvertOptions options, CancellationToken cancellationToken)
+        => target.ConvertSource(source, options, cancellationToken);
+
+    public static ConverterSettingsBuilderBase WithOutputTarget(this ConverterSettingsBuilderBase builder, ConversionOutputTarget target)
+        => target.AddTo(builder);
+}
+
 internal interface FormatDetectorBase
 {
     DocumentExtension ResolvePlan(ReadOnlyStreamWrapper stream);
